The touchline and index broadcast tests each check the 52-week range with only one set of prices for the day. The touchline test only sees a new high, and the index test only sees a new low. A break in the touchline low or the index high would therefore pass unnoticed, and so would a range that moves when the day's prices stay inside it. Both tests should cover a day that breaks the stored range above, below, on both sides and not at all. Every existing check must stay, including the prices used today.

Both tests read a record back and compare its 52-week high and low with fixed numbers. The touchline test feeds a day's high of 21500 and a low of 19800, and expects 21500 and 15000. The high comes from the day and the low is the stored one. The index test is the mirror image: a high of 1190000 and a low of 880000 give 1250000 and 880000, so there the high is the stored one and the low comes from the day.

Each test therefore exercises one half of the widening rule. If the touchline path never compared the day's low with the stored low, the present test would still pass, because 15000 is what it expects anyway. In the same way, an index path that ignored the day's high would still return 1250000. The two paths take different record types and are probably coded separately, so the index low says nothing reliable about the touchline low.

There is a second gap. No case has a day that lies wholly inside the stored range. Code that copied the day's low over the stored index low without comparing them would pass the present index test, since 880000 is the right answer either way. A day with a low of 1175000 exposes that mistake, because the stored 900000 has to survive.

I want the same setup and the same checks to run for several days, so I turn both facts into theories. The inputs and the expected range become parameters, and the method names stay as they are. Sending a second broadcast inside the same test is another option, but it would mix the widening rule with whatever an update does to a record that is already stored. A failure would then be harder to place. Copying each test body for each day would repeat a lot of struct setup just to change a few numbers. Theory and InlineData come from xunit, which the tests already use, so no new import is needed.

The first row of each theory holds today's prices, so nothing that is checked now is lost. For the touchline, a day from 14800 to 19800 must give 21000 and 14800. With today's fixed expectations that day would fail the high check, since 21500 is written into the assertion, whereas the new assertions compare with the row's own values. A day from 14800 to 21500 must give exactly those two prices, and a day from 19800 to 20000 must leave 15000 and 21000 alone.

For the index, a high of 1260000 with a low of 1170000 must give 1260000 and 900000. A day from 880000 to 1260000 moves both ends, and a day from 1175000 to 1190000 moves neither. The closing index stays at 1180000 in every row, because that value lies between the low and the high each time.

The touchline needs one more parameter, the last traded price. The present 21400 is above the stored high of 21000, so it would contradict a day whose high is 20000. I do not want a row to depend on whether the store looks at the last traded price as well as the day's high and low. Each row therefore passes a price that lies within its own day, and the check on m_nLTP compares with that same parameter. The best buy check keeps its fixed 21350.

The comments beside the range assertions describe one particular day, so they have to become general. Each theory also gets a short summary that states its stored range, because the rows are hard to read without it. I assume that the price fields in the structs accept an int, as the plain literals suggest, and compiling will confirm that. Each test creates its own CCSEEQDataInfo, so the rows should not affect one another. I leave out a day that exactly equals a stored limit, because the result is the same number whichever comparison is used.

@@ -116,8 +116,17 @@
             Assert.Equal(-1, objDataInfo.CheckCSEEQFileSizeIntegrity(3 * nRecord + 7));
         }
 
-        [Fact]
-        public void TouchlineCarriesTheStoredAdditionalFiguresAndIsReadBackByCode()
+        /// <summary>
+        /// The stored 52-week range is 15000 to 21000. The rows take the day's prices above it,
+        /// below it, past both ends and inside it.
+        /// </summary>
+        [Theory]
+        [InlineData(21400, 21500, 19800, 21500, 15000)]
+        [InlineData(14900, 19800, 14800, 21000, 14800)]
+        [InlineData(21400, 21500, 14800, 21500, 14800)]
+        [InlineData(19900, 20000, 19800, 21000, 15000)]
+        public void TouchlineCarriesTheStoredAdditionalFiguresAndIsReadBackByCode(int f_nLTP, int f_nHighPrice,
+            int f_nLowPrice, int f_nExpectedWeek52High, int f_nExpectedWeek52Low)
         {
             CCSEEQDataInfo objDataInfo = new CCSEEQDataInfo();
             tagInfoFeedCSEAdditionalInfo stAdditional = new tagInfoFeedCSEAdditionalInfo
@@ -133,8 +142,8 @@
 
             tagInfoFeedCSEEQTouchline st = new tagInfoFeedCSEEQTouchline
             {
-                InfoFeedMsgHeader = Header(), FTCode = 301, Symbol = Bytes("JKH.N0000", 26), LTP = 21400,
-                InfoFeedCSEEQOHLC = new tagInfoFeedCSEEQOHLC { HighPrice = 21500, LowPrice = 19800 },
+                InfoFeedMsgHeader = Header(), FTCode = 301, Symbol = Bytes("JKH.N0000", 26), LTP = f_nLTP,
+                InfoFeedCSEEQOHLC = new tagInfoFeedCSEEQOHLC { HighPrice = f_nHighPrice, LowPrice = f_nLowPrice },
                 InfofeedCSEEQBestBuySell = new tagInfoFeedCSEEQBestBuySell[5]
             };
             // Best buy/sell has 5 levels, and only level 1 gets a buy price.
@@ -145,11 +154,12 @@
 
             CTickerPlantCSETouchlineInfo objRead = new CTickerPlantCSETouchlineInfo();
             Assert.Equal(0, objDataInfo.GetCSEEQTouchlineRecord(301, Bytes("JKH.N0000", 26), objRead));
-            Assert.Equal(21400, objRead.m_nLTP);
+            Assert.Equal(f_nLTP, objRead.m_nLTP);
             Assert.Equal(21350, objRead.m_objTickerPlantCSEEQBestBuySell[1].m_nBuyPrice);
-            // The day's high passes the stored 52-week high; the low stays the stored one.
-            Assert.Equal(21500, objRead.m_nWeek52HighPrice);
-            Assert.Equal(15000, objRead.m_nWeek52LowPrice);
+            // A day's price replaces a stored 52-week limit only when it passes that limit;
+            // otherwise the stored one stays.
+            Assert.Equal(f_nExpectedWeek52High, objRead.m_nWeek52HighPrice);
+            Assert.Equal(f_nExpectedWeek52Low, objRead.m_nWeek52LowPrice);
             // The book value comes only from the stored additional, as the touchline sets none.
             Assert.Equal(180, objRead.m_nBookValue);
 
@@ -160,8 +170,17 @@
             Assert.Equal(-1, objDataInfo.DeleteCSEEQAdditionalRecord(301, Bytes("JKH.N0000", 26)));
         }
 
-        [Fact]
-        public void IndexBroadcastCarriesTheStoredIndexFiguresAndIsReadBackByCode()
+        /// <summary>
+        /// The stored 52-week range is 900000 to 1250000. The rows take the day's index below it,
+        /// above it, past both ends and inside it.
+        /// </summary>
+        [Theory]
+        [InlineData(1190000, 880000, 1250000, 880000)]
+        [InlineData(1260000, 1170000, 1260000, 900000)]
+        [InlineData(1260000, 880000, 1260000, 880000)]
+        [InlineData(1190000, 1175000, 1250000, 900000)]
+        public void IndexBroadcastCarriesTheStoredIndexFiguresAndIsReadBackByCode(int f_nHighIndex, int f_nLowIndex,
+            int f_nExpectedWeek52High, int f_nExpectedWeek52Low)
         {
             CCSEEQDataInfo objDataInfo = new CCSEEQDataInfo();
             tagInfoFeedCSEEQIndexAdditionalInfo stAdditional = new tagInfoFeedCSEEQIndexAdditionalInfo
@@ -176,7 +195,7 @@
             tagInfoFeedCSEEQIndexInformation st = new tagInfoFeedCSEEQIndexInformation
             {
                 InfoFeedMsgHeader = Header(), FTCode = 9001, IndexName = Bytes("ASPI", 26), ClosingIndex = 1180000,
-                HighIndex = 1190000, LowIndex = 880000
+                HighIndex = f_nHighIndex, LowIndex = f_nLowIndex
             };
             CTickerPlantCSEEQIndexInformation objIndex = new CTickerPlantCSEEQIndexInformation();
             Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(st, objIndex));
@@ -187,10 +206,10 @@
             // 9001, matching what the header and struct set.
             Assert.Equal(0, objDataInfo.GetCSEEQIndexMasterRecord(59, 1, 9001, objRead));
             Assert.Equal(1180000, objRead.m_nClosingIndex);
-            // The day's high of 1190000 is below the stored 1250000, so the stored high stays. The
-            // day's low of 880000 is below 900000 and replaces it.
-            Assert.Equal(1250000, objRead.m_nWeek52HighPrice);
-            Assert.Equal(880000, objRead.m_nWeek52LowPrice);
+            // The stored high of 1250000 gives way only to a higher day's high, and the stored low
+            // of 900000 only to a lower day's low.
+            Assert.Equal(f_nExpectedWeek52High, objRead.m_nWeek52HighPrice);
+            Assert.Equal(f_nExpectedWeek52Low, objRead.m_nWeek52LowPrice);
             // The previous high and the price multiplier come from the stored additional.
             Assert.Equal(1170000, objRead.m_nPrevHighPrice);
             Assert.Equal(100, objRead.m_nPriceMultiplier);
